A refactoring page can be enabled or disabled after the wizard has already asked whether it may continue. Today the answer handed out by ContinueEnabled is frozen at the moment of the request, and ContinueEnabledChanged stays silent unless a page raises it by hand. A caller that keeps the answer can therefore go on offering Continue for a disabled page, or withhold it from an enabled one. The kept answer should follow the page's Enabled state, and subscribers should be told whenever that state changes. Pages that raise the event themselves must keep working unchanged.

ContinueEnabled currently builds a new Property<bool> on every access and seeds it with whatever Enabled says at that instant. The comment above it is candid about this: the result is a snapshot, not a live binding. Nothing holds on to the object after it is returned, so nothing can ever correct it. The type is the awkward part, because an IProperty<bool> is something a caller would reasonably keep and observe, and here keeping it means keeping an answer that can go stale.

The second half of the gap is the event. OnContinueEnabledChanged only forwards to subscribers when somebody calls it, and the header comment leaves that to subclasses, for changes in their input. Enabling or disabling the control is not input, yet it is exactly what ContinueEnabled is computed from. The base class owns that dependency, so it should also own the announcement, and relying on each page to remember it is how the edge case slips through.

Take a page that starts enabled. A caller reads ContinueEnabled and receives a property whose value is true, then the page sets Enabled to false. Under the present code the held property still says true, and this class raises no ContinueEnabledChanged for the change. Only a fresh read produces another object holding false. Under the new code the held property becomes false during the change, subscribers receive one event from the base, and a fresh read returns the same object with the same false.

The remedy is to keep one property per page and write the current Enabled value into it. I create it in a field initialiser with the value true, which matches a control that nobody has disabled yet. C# runs field initialisers before the base constructor, so the object exists even if a derived page changes its state or raises the event while its own constructor is still setting up controls. That also spares the other members any check for a missing property.

WinForms already offers the right hook for the trigger, OnEnabledChanged. It also runs when a parent is disabled or enabled and the page's effective state follows, which matters because Enabled on a child takes its parents into account. Overriding it is better than shadowing the Enabled setter, since a shadowed setter would miss the parent case and any assignment made through a Control reference. I call the base method first so that the normal EnabledChanged event keeps its usual behaviour.

From that hook I go through OnContinueEnabledChanged instead of invoking the delegate separately. That method becomes the one place where the kept property is refreshed and then subscribers are notified, in that order. A handler that looks at the held property inside the event thus sees the new value rather than the old one. The order matters: notifying first would invite a handler to copy the stale answer straight back into its button state.

I also refresh on every access to ContinueEnabled. There are moments when Enabled already differs but OnEnabledChanged has not completed, for instance inside an EnabledChanged handler, which runs before my own code in the override. Today a read at that moment returns the current Enabled value, and it should continue to do so. The refresh also covers another consequence of sharing the object: if a holder writes to it, the next access restores the page's real state instead of handing the foreign value to somebody else.

The refresh compares before it writes. If the property already holds the right value, nothing is assigned, so ordinary reads do not depend on how the property treats an assignment of an equal value. When the values differ, the assignment probably notifies anything observing the property, which is the purpose of making it live. Keeping the comparison and the write in one private method means that the getter and the event path cannot drift apart in what they consider current.

One corner deserves a concrete case. Suppose the page and its parent are both disabled, and code sets Enabled to true on the page alone. WinForms can call OnEnabledChanged here, although the effective Enabled remains false because of the parent. The new code reads false, finds false already stored, writes nothing, and still raises the event. I accept that extra event: a subscriber asks again and gets the same answer. Suppressing it would need another remembered state, which a read in the middle of a change could confuse.

Several pages derive from this class and call OnContinueEnabledChanged themselves when something changes. Those calls still compile and still notify with the arguments given. A page that sets Enabled and then also raises the event will now cause two notifications, which should be harmless for listeners that simply read the state again. ContinueEnabled stays virtual, and a page that overrides it is not connected to the base property, so the documentation says that such a page has to keep its own property current.

The comments need care because some would become false. The snapshot description goes, and the header explains that the base raises the event for enabling and disabling while subclasses still raise it for input. The remark that raising without subscribers does nothing is no longer accurate either, since the held property is refreshed even then. That refresh must happen before the null test, because a caller may observe only the property and never subscribe to the event at all.

A test should hold one ContinueEnabled result, disable the page, and expect false from that same object, then enable it and expect true, with one event for each change. A second test should put the page in a container and disable the container, expecting the same outcome. I would also check that a handler reading the held property during the event sees the new value, that two accesses return the same instance, and that the held property follows with no event subscriber present.

@@ -1,8 +1,10 @@
 /*
  * Serves as the WinForms base for refactoring wizard pages. It stores the title and description,
  * exposes the control itself as the view, and gates the page through license validation in
- * Initialize. Subclasses raise ContinueEnabledChanged when their input changes and override Commit
- * to return the next page. Returning null from Commit means there is no following page.
+ * Initialize. ContinueEnabled follows the Enabled state of the page for as long as the page lives,
+ * and ContinueEnabledChanged is raised whenever the page is enabled or disabled. Subclasses raise
+ * the same event when their input changes and override Commit to return the next page. Returning
+ * null from Commit means there is no following page.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,13 @@
   {
     private EventHandler continueEnabledChanged;
 
+    /// <summary>
+    /// The one property handed out by <see cref="ContinueEnabled"/>. It starts as true because a
+    /// new control is enabled, and <see cref="UpdateContinueEnabled"/> keeps it current.
+    /// </summary>
+    private readonly IProperty<bool> continueEnabled =
+      new Property<bool>("ContinueEnabled", true);
+
     private string title;
 
     private string description;
@@ -29,6 +38,21 @@
     /// Matches the designer size used by the derived pages.
     /// </summary>
     protected override System.Drawing.Size DefaultSize => new System.Drawing.Size(420, 340);
+
+    /// <summary>
+    /// Runs when the page is enabled or disabled, either directly or through one of its parents,
+    /// and passes the change on to everyone interested in <see cref="ContinueEnabled"/>.
+    /// </summary>
+    /// <remarks>
+    /// WinForms can call this although the effective state stays the same, for example when the
+    /// page is enabled inside a disabled parent. Subscribers then read the same answer again.
+    /// </remarks>
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+      base.OnEnabledChanged(e);
+
+      OnContinueEnabledChanged(e);
+    }
 
     [Category("RefactoringPage")]
     [DefaultValue("")]
@@ -70,11 +94,23 @@
     public bool IsBatchMode => false;
 
     /// <summary>
-    /// Each access creates a new property holding the current Enabled value, so it is a snapshot
-    /// rather than a live binding.
+    /// Every access returns the same property, so a caller that keeps it sees the page being
+    /// enabled or disabled later. The value is also refreshed on each access, which covers reads
+    /// that happen while a change of Enabled is still being announced.
     /// </summary>
+    /// <remarks>
+    /// Only this base implementation follows Enabled. A page that overrides the property has to
+    /// keep its own one current.
+    /// </remarks>
     [Browsable(false)]
-    public virtual IProperty<bool> ContinueEnabled => new Property<bool>("ContinueEnabled", Enabled);
+    public virtual IProperty<bool> ContinueEnabled
+    {
+      get
+      {
+        UpdateContinueEnabled();
+        return this.continueEnabled;
+      }
+    }
 
     public virtual bool Initialize(IProgressIndicator progressIndicator)
     {
@@ -100,9 +136,16 @@
       }
     }
 
+    /// <summary>
+    /// Refreshes the property behind <see cref="ContinueEnabled"/> and then notifies the
+    /// subscribers of <see cref="ContinueEnabledChanged"/>.
+    /// </summary>
     protected void OnContinueEnabledChanged(EventArgs args)
     {
-      // Raising with no subscribers does nothing.
+      // The property comes first, so that a handler looking at it already sees the new value.
+      UpdateContinueEnabled();
+
+      // With no subscribers there is nothing left to do.
       if (this.continueEnabledChanged != null)
         this.continueEnabledChanged(this, args);
     }
@@ -121,5 +164,18 @@
     {
       return true;
     }
+
+    /// <summary>
+    /// Copies the effective Enabled state, which takes the parents into account, into the
+    /// property behind <see cref="ContinueEnabled"/>.
+    /// </summary>
+    private void UpdateContinueEnabled()
+    {
+      bool enabled = Enabled;
+
+      // Write only on a real difference, so that plain reads never touch the property.
+      if (this.continueEnabled.Value != enabled)
+        this.continueEnabled.Value = enabled;
+    }
   }
 }
